Planet searches on the AI side cannot run side by side. The spread of human mobile strength and the distance to the border of friendly territory each work on scratch data common to all planets. A second search of the same kind, started before the first finishes, silently ruins the first one's answer. Each search should stand on its own, so that overlapping or nested calls give the same results as separate ones. Today's answers, limits and defaults must stay. Repeated searches should not allocate afresh each time, and aggressive midgame trimming should release whatever memory they keep.

The class runs two breadth-first searches over LinkedPlanets. ConsiderForNearbyStrengthPropogation hands a surplus of human strength to planets up to three links away, and GetDistanceToBorderOfFriendlyTerritory counts jumps to the first planet held by another team. Each keeps its record of reached planets in a private static list, so every AIPlanet instance shares it. The file's opening comment admits the consequence: calls must not overlap or nest.

That rule rests on caller discipline alone, and breaking it is quiet. The reached list serves both as the queue and as the visited set, while the cursor into it is a local variable. When a second search of the same kind clears the list, the first one's cursor points into data that is no longer its own. The two searches use different lists, so one of each kind can already coexist; two of the same kind cannot.

Take three planets in a chain, A, B and C, none of them offroad, where A and B share a team and C does not. Asking A with a limit of 6, which is the value the mission type code passes, works like this today. Ring 0 tests A and queues B, ring 1 tests B and queues C, and ring 2 finds C and returns 2.

Now let another distance search start and finish just after ring 0. The list is empty, yet the first search still has its cursor at 1. Every later ring captures an end point of 0, the inner loop never runs, and the method returns 6. A border two jumps away is reported as being at the limit, with no exception to draw attention to it. Had the interruption come in the middle of a ring, after the end point is captured, the indexer could throw instead.

The strength spread suffers in a similar way. If its list is cleared midway, it can stop early and leave planets without their share, or forget whom it has reached and credit somebody twice. These figures are running sums, so such an error would stay in HumanNearbyMobileStrength until something resets that field.

The fix I want is for a search to own its scratch data from start to end. Both methods follow the same pattern, so I put it in one private nested type, PlanetSearch, holding the queue, the visited record and the position. Each method then keeps only its own rules: who is credited in one, and what counts as a border or a blocked path in the other.

The simplest alternative is to make both lists local variables. That would cure the interference, but it would create fresh collections for every planet on every call, and the static lists presumably exist to avoid exactly that. Putting scratch lists on each instance would fail when the same planet is searched twice at once. Holding one lock for the whole search would serialise threads, but a lock in C# is re-entrant, so a nested call on the same thread would walk straight through and cause the same damage.

So ended searches go into a small idle list and are taken out again by the next Begin. The lock covers only the moment of taking or returning one, never the walk itself, so no planet or team code runs while it is held. Two searches that are open together always hold different objects. The idle list cannot grow beyond the largest number of searches that were open at once, which in ordinary play is probably one or two.

For the visited record I use a Dictionary from planet to jump count in place of List.Contains. At present each link examined scans everything reached so far, which gets slower as a search widens. A lookup avoids the scan, and the stored count tells the caller how far away the current planet is without separate ring bookkeeping. Dictionary comes from System.Collections.Generic, which the file already imports.

The limits need care. The spread runs three steps today, so planets at one, two and three jumps are credited and the source is not. I pass 3 as the jump limit and skip the planet at zero jumps. With the surplus of 45 from the method's own comment and a chain of S, A, B, C and D starting at S, the present lines give 45 to each of A, B and C and nothing to D. The new lines do the same, because C sits at the limit and its neighbours are never queued.

In the distance search the present loop tests rings 0 up to maxDist - 1 and returns maxDist if it finds nothing. I therefore begin the walk with a limit of maxDist - 1 and return maxDist when it runs out. The chain of A, B and C with 6 still gives 2, and with a limit of 2 it gives 2 as well, now because the walk ends before C is tested. Zero or less still becomes 999. An offroad start is skipped without queuing any neighbours, so it still yields the limit. The one difference is that an exhausted map ends the walk at once, where the old outer loop went on counting empty rings.

The early return for a border found, and any exception thrown while testing a planet, must still hand the scratch data back. Both methods do so in a finally block. End empties the collections and drops Current before the search becomes idle, so it keeps no references to planets, possibly from a game that is over. TrimHeapUsageDuringPlay also lets go of the idle searches when asked to trim aggressively. That happens after the check on SuppressMidgameMemoryTrimming, so the setting keeps its meaning, and a search in progress is unaffected because it is not in the idle list.

There are two things this does not promise, and I want the comments to say so. Adding to HumanNearbyMobileStrength is an ordinary read and write, so two threads crediting the same planet at the same instant can still lose one addition. LinkedPlanets is also read without a lock, so links must not be added while a search is running. Links are probably made only while the map is being set up, but that is still worth checking. The opening comment has to change too, since its ban on overlapping calls no longer holds.

A test should pin the chain examples: 2 for limits of 6 and 2, the limit for an offroad start, and 999 for zero when no border exists. For the spread it should check the third and fourth links of a chain, and a loop of planets where two paths meet, so that nobody is credited twice. For independence, it can run many distance searches from several threads over a fixed map and compare each answer with the single-threaded one. Running a search after an aggressive trim would show that the idle list refills cleanly.

@@ -3,8 +3,9 @@
  * SendStateToAI turns a Planet into an AIPlanetData snapshot and queues it on AILoop as a Planet
  * command. ReadStateAtAI copies such a snapshot onto an AIPlanet. Links between planets are held
  * in LinkedPlanets, which AddLinkedPlanet always fills on both sides, and the breadth-first
- * searches walk that list. The searches reuse static scratch lists shared by every instance, so
- * calls to them must not overlap or nest.
+ * searches walk that list. Each search runs on a PlanetSearch of its own, so searches may overlap
+ * or nest without disturbing each other. Ended searches are kept for reuse until an aggressive
+ * trim drops them.
  */
 using System.Collections.Generic;
 
@@ -45,10 +46,11 @@
         /// Surplus is human mobile minus twice the AI local strength minus waiting threat minus
         /// chase strength. For example, 100 - 2*20 - 10 - 5 = 45, so each planet in range gains 45.
         /// A zero or negative surplus contributes nothing.
+        /// Overlapping calls each reach the right planets, but the additions themselves are not
+        /// locked, so two threads crediting the same planet at once can still lose one of them.
         /// </summary>
         public void ConsiderForNearbyStrengthPropogation()
         {
-                tempStatic_ComputeNearbyStrength.Clear();
                 FInt humanPower = this.HumanMobileStrength;
                 humanPower -= this.GetAILocalStrength() * 2;
                 humanPower -= this.AIThreatStrengthWaitingAgainstThis;
@@ -56,45 +58,32 @@
                 if ( humanPower <= Mat.Zero )
                         return; //no contribution
 
-                //first, basis
-                tempStatic_ComputeNearbyStrength.Add( this );
-                int cursor = 0;
-                // Each step handles only the planets added by the previous step, because the
-                // cursor carries over between steps. Step 0 reaches direct neighbours, and step 2
-                // reaches planets three jumps out.
-                for ( int step = 0; step < 3; step++ ) //cap the spread
-                {
-                        // The count is captured before the pass, so planets added during this pass
-                        // wait for the next step and the spread stays bounded by hops.
-                        for ( int count = tempStatic_ComputeNearbyStrength.Count; cursor < count; cursor++ )
-                        {
-                                AIPlanet checkPlanet = tempStatic_ComputeNearbyStrength[cursor];
-                                int linkedPlanetCount = checkPlanet.LinkedPlanets.Count;
-                                for ( int i = 0; i < linkedPlanetCount; i++ )
-                                {
-                                        AIPlanet linked = checkPlanet.LinkedPlanets[i];
-                                        // The source planet and anything already reached are
-                                        // skipped, so a planet reachable by several paths is
-                                        // credited once per call. Calls from different source
-                                        // planets still add up.
-                                        if ( tempStatic_ComputeNearbyStrength.Contains( linked ) )
-                                                continue;
-                                        else
-                                        {
-                                                linked.HumanNearbyMobileStrength += humanPower;
-                                                tempStatic_ComputeNearbyStrength.Add( linked );
-                                        }
-                                }
-                        }
-                }
-                // Clearing again leaves the shared list empty for the next caller.
-                tempStatic_ComputeNearbyStrength.Clear();
+                PlanetSearch search = PlanetSearch.Begin( this, 3 ); //cap the spread
+                try
+                {
+                        // The search visits each planet once, so a planet reachable by several
+                        // paths is credited once per call. Calls from different source planets
+                        // still add up.
+                        while ( search.MoveNext() )
+                        {
+                                // Only the source planet is at zero jumps, and it gets nothing.
+                                if ( search.CurrentJumps > 0 )
+                                        search.Current.HumanNearbyMobileStrength += humanPower;
+                                search.ReachNeighbours();
+                        }
+                }
+                finally
+                {
+                        search.End();
+                }
         }
         #endregion
 
         /// <summary>
         /// Links both ways in one call. Because links are always added in pairs, checking only p's
         /// list is enough to make a repeated call for the same pair do nothing.
+        /// The searches read these lists without a lock, so links must not be added while a search
+        /// is running.
         /// </summary>
         public void AddLinkedPlanet( AIPlanet p )
         {
@@ -233,10 +222,124 @@
         }
 
         /// <summary>
-        /// Scratch list for ConsiderForNearbyStrengthPropogation, shared by all planets and emptied
-        /// before and after each use.
-        /// </summary>
-        private readonly static List<AIPlanet> tempStatic_ComputeNearbyStrength = new List<AIPlanet>();
+        /// One breadth-first walk over LinkedPlanets, nearest planets first and each planet at most
+        /// once. A walk owns its scratch data from Begin until End, so walks may overlap or nest.
+        /// The caller decides where the walk goes on: paths through a planet are followed only if
+        /// ReachNeighbours is called while that planet is current.
+        /// </summary>
+        private sealed class PlanetSearch
+        {
+                /// <summary>
+                /// Ended searches waiting for reuse, so that frequent searches do not allocate every
+                /// time. Lock this list whenever it is touched. It never holds more searches than
+                /// were open at the same time.
+                /// </summary>
+                private readonly static List<PlanetSearch> idleSearches = new List<PlanetSearch>();
+
+                //in the order they were reached, which is also the order they are visited
+                private readonly List<AIPlanet> reachedPlanets = new List<AIPlanet>();
+                //every reached planet, with its distance from the starting planet
+                private readonly Dictionary<AIPlanet, int> jumpsToPlanet = new Dictionary<AIPlanet, int>();
+                private int nextIndex;
+                private int maxJumps;
+
+                //these are only meaningful after MoveNext has returned true
+                public AIPlanet Current;
+                public int CurrentJumps;
+
+                private PlanetSearch()
+                {
+                }
+
+                /// <summary>
+                /// Starts a walk at the given planet, which is itself visited first at zero jumps.
+                /// Planets more than maxJumps away are never visited. Every Begin needs exactly one
+                /// End, best placed in a finally clause.
+                /// </summary>
+                public static PlanetSearch Begin( AIPlanet start, int maxJumps )
+                {
+                        PlanetSearch search = null;
+                        lock ( idleSearches )
+                        {
+                                int lastIndex = idleSearches.Count - 1;
+                                if ( lastIndex >= 0 )
+                                {
+                                        search = idleSearches[lastIndex];
+                                        idleSearches.RemoveAt( lastIndex );
+                                }
+                        }
+                        if ( search == null )
+                                search = new PlanetSearch();
+
+                        search.maxJumps = maxJumps;
+                        search.Reach( start, 0 );
+                        return search;
+                }
+
+                /// <summary>
+                /// Steps to the next reached planet, or returns false when none is left.
+                /// </summary>
+                public bool MoveNext()
+                {
+                        if ( this.nextIndex >= this.reachedPlanets.Count )
+                                return false;
+                        this.Current = this.reachedPlanets[this.nextIndex];
+                        this.CurrentJumps = this.jumpsToPlanet[this.Current];
+                        this.nextIndex++;
+                        return true;
+                }
+
+                /// <summary>
+                /// Queues the neighbours of the current planet that have not been reached yet. Does
+                /// nothing when the current planet is already at the jump limit.
+                /// </summary>
+                public void ReachNeighbours()
+                {
+                        if ( this.CurrentJumps >= this.maxJumps )
+                                return;
+                        List<AIPlanet> linkedPlanets = this.Current.LinkedPlanets;
+                        for ( int i = 0; i < linkedPlanets.Count; i++ )
+                        {
+                                AIPlanet linked = linkedPlanets[i];
+                                if ( !this.jumpsToPlanet.ContainsKey( linked ) )
+                                        this.Reach( linked, this.CurrentJumps + 1 );
+                        }
+                }
+
+                /// <summary>
+                /// Empties the scratch data, so that no planet is kept alive by it, and makes this
+                /// search available for reuse. The caller must not touch it afterwards.
+                /// </summary>
+                public void End()
+                {
+                        this.reachedPlanets.Clear();
+                        this.jumpsToPlanet.Clear();
+                        this.nextIndex = 0;
+                        this.Current = null;
+                        this.CurrentJumps = 0;
+                        lock ( idleSearches )
+                                idleSearches.Add( this );
+                }
+
+                /// <summary>
+                /// Lets go of the searches waiting for reuse. Searches in progress are not in the
+                /// idle list and carry on undisturbed.
+                /// </summary>
+                public static void DropIdleSearches()
+                {
+                        lock ( idleSearches )
+                        {
+                                idleSearches.Clear();
+                                idleSearches.TrimExcess();
+                        }
+                }
+
+                private void Reach( AIPlanet planet, int jumps )
+                {
+                        this.jumpsToPlanet.Add( planet, jumps );
+                        this.reachedPlanets.Add( planet );
+                }
+        }
 
         /// <summary>
         /// False whenever no allied AI warp gate reinforces this planet. Otherwise true if slot 1
@@ -295,51 +398,37 @@
         /// </summary>
         public int GetDistanceToBorderOfFriendlyTerritory( int EarlyOutIfDistanceEqualToOrGreaterThanThis )
         {
-                tempPlanetList_GetDistanceToBorderOfFriendlyTerritory.Clear();
+                //we don't know how large the map is in terms of jumps, so here we just enforce a hard limit
+                int maxDist = EarlyOutIfDistanceEqualToOrGreaterThanThis;
+                if ( maxDist <= 0 )
+                        maxDist = 999;
+                // A border at maxDist gives the same answer as no border at all, so planets that
+                // far out need no visit.
+                PlanetSearch search = PlanetSearch.Begin( this, maxDist - 1 );
                 try
                 {
-                        tempPlanetList_GetDistanceToBorderOfFriendlyTerritory.Add( this );
-                        //we don't know how large the map is in terms of jumps, so here we just enforce a hard limit
-                        int maxDist = EarlyOutIfDistanceEqualToOrGreaterThanThis;
-                        if ( maxDist <= 0 )
-                                maxDist = 999;
-                        int dist = 0;
-                        int cursor = 0;
-                        // The cursor persists across distances, so each loop processes exactly one
-                        // ring of planets and dist equals that ring's jump count.
-                        for ( ; dist < maxDist; dist++ )
-                        {
-                                int endPoint = tempPlanetList_GetDistanceToBorderOfFriendlyTerritory.Count;
-                                for ( ; cursor < endPoint; cursor++ )
-                                {
-                                        AIPlanet p = tempPlanetList_GetDistanceToBorderOfFriendlyTerritory[cursor];
-                                        if ( p.IsOffroad )
-                                                continue; //we skip this one, because players can't launch from it
-                                        //they have to share SOME kind of ownership
-                                        if ( !AIPlayer.AreSameTeam( this.ControllingPlayer, p.ControllingPlayer ) )
-                                                return dist;
-
-                                        //otherwise, just yay, add these for later
-                                        foreach ( AIPlanet linked in p.LinkedPlanets )
-                                        {
-                                                if ( !tempPlanetList_GetDistanceToBorderOfFriendlyTerritory.Contains( linked ) )
-                                                        tempPlanetList_GetDistanceToBorderOfFriendlyTerritory.Add( linked );
-                                        }
-                                }
+                        while ( search.MoveNext() )
+                        {
+                                AIPlanet p = search.Current;
+                                if ( p.IsOffroad )
+                                        continue; //we skip this one, because players can't launch from it
+                                //they have to share SOME kind of ownership
+                                if ( !AIPlayer.AreSameTeam( this.ControllingPlayer, p.ControllingPlayer ) )
+                                        return search.CurrentJumps;
+
+                                //otherwise, just yay, add its neighbours for later
+                                search.ReachNeighbours();
                         }
                         
-                        tempPlanetList_GetDistanceToBorderOfFriendlyTerritory.Clear();
-                        return dist;
+                        return maxDist;
                 }
                 finally
                 {
-                        // The finally clause empties the shared list on every exit path, including
+                        // The finally clause hands the search back on every exit path, including
                         // the early return from inside the loop.
-                        tempPlanetList_GetDistanceToBorderOfFriendlyTerritory.Clear();
-                }
-        }
-
-        private readonly static List<AIPlanet> tempPlanetList_GetDistanceToBorderOfFriendlyTerritory = new List<AIPlanet>();
+                        search.End();
+                }
+        }
 
         public FInt GetHumanLocalStrength()
         {
@@ -375,12 +464,15 @@
 
         /// <summary>
         /// Does nothing when the game settings suppress midgame trimming. Otherwise each non-null
-        /// team rollup trims itself with the same flag.
+        /// team rollup trims itself with the same flag. An aggressive trim also drops the planet
+        /// searches kept for reuse, which are common to all planets.
         /// </summary>
         public void TrimHeapUsageDuringPlay( bool TrimAggressively )
         {
                 if ( Game.Instance.GameSettings.SuppressMidgameMemoryTrimming )
                         return;
+                if ( TrimAggressively )
+                        PlanetSearch.DropIdleSearches();
                 if ( this.TeamUnits != null )
                 {
                         for ( int i = 0; i < this.TeamUnits.Length; i++ )
